When the 移動 test fails, the failure seldom says what went wrong. A form handler that cannot be found ends in a bare null reference, and an exception inside a handler leaves the helper wrapped in a reflection exception. A record missing from the input data shows up as an indexing error, and a wrong longitude is just two large numbers.

Make each of these failures explain itself: which handler, which record, at which step, and how far off the value is. The zero-offset failure should state the offset too. Every existing check must stay as strict as it is now.

The test drives the form through private handlers, and every call to them goes through 呼出. That helper chains GetMethod straight into Invoke on one line. If a handler is renamed or made public, GetMethod returns null for the NonPublic and Instance flags, and the chained call throws a NullReferenceException. Nothing in it carries the value of name, although the helper has it in hand. For a string-based lookup that is the most likely way to break, because the compiler cannot catch it.

The second problem on the same line is what Invoke does when the handler itself throws. Reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception sits in InnerException. A test runner may peel that wrapper off, but then the inner stack probably ends at the reflection boundary and no longer says which call in the test led there. I want the handler's exception to leave 呼出 as itself, with its own stack and the test's frames joined.

For that I look the method up first, assert that it exists with a message containing name, and then invoke it inside a try. On TargetInvocationException I rethrow the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would reset the stack trace to the helper and lose the line in the handler that failed. The binding flag that stops the wrapping is not available on every framework version, and I do not know which one this project targets, so the dispatch class is the safer choice. It needs one more using, System.Runtime.ExceptionServices. Only the wrapper is caught: a wrong argument count still surfaces as reflection's own exception, which already describes itself.

The third weak spot is 経度. It passes the result of Get_入力データ位置_by_データ番号 directly into al_DATA as an index. For an unknown record number that method probably returns a negative position; I infer this from its use and it still has to be checked. In that case the list indexer throws an argument error that does not mention the record. I keep the position in a local, assert that it lies from 0 up to but not including al_DATA.Count, and put the record number, the position and the count into the message. If the lookup throws by itself instead, nothing changes for that case.

As an example, suppose record 7 is looked up, the position comes back as -1 and the list holds 12 records. The present line fails with an index out of range and never mentions 7. The new one fails with "Record 7 is not in the input data: position -1, 12 records." A valid position, say 6 of 12, passes the check and returns the same KEIDO.BYO10000 as before.

The last group is the longitude comparisons. The test compares records 5 and 7 after the move, after 前に戻る and after the copy, and record 5 once more after the two-point area; record 4 is compared after the move. Assert.Equal reports an expected and an actual number, and one has to go back to the source line to learn the record and the step. The difference is what matters most: if it equals the shift, the record did not move or was not put back, and if it is something else, the conversion is suspect.

So a small helper takes the step, the record number and the expected value, reads the longitude through 経度 and asserts equality with a message. Take an expected value of 1040, made of 1000 plus a shift of 40, with record 7 left at 1000. Today the output is expected 1040, actual 1000. With the helper it reads "after the move: longitude of record 7 is off by -40 (expected 1040, actual 1000)." The sign is actual minus expected, so a record moved twice would show +40 as plain 40.

I considered adding a comment beside each assertion instead, but a comment does not reach the failure output. A collected report of all records at once would also be possible, yet it would change when the test stops, and the gain is small with one to three records per step. The comparison is still an exact equality of two long values, and the checks run in the same order, so nothing is loosened.

The check that the shift is positive also fails without any value today. It follows the clicks on 右B, and if it fails the interesting question is whether the offset is zero or negative. I add s_X_shift's value to its message. The record count, the reset of s_X_shift to 0 and the i_POS comparison stay as Assert.Equal, since each is a single small number whose two sides already tell the story.

These are all failure paths, so a passing run should behave as it does now, and the test needs no new cases of its own. What is worth trying by hand is each path once: a misspelt handler name, a record number that does not exist, and an expected longitude that is deliberately wrong. Each should produce a message that names the thing that was altered, and the finally block should still close the form in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,9 +9,23 @@
 {
     public class 移動Tests
     {
+        /// <summary>
+        /// Calls a private handler of the form. A handler that is not there is reported by name;
+        /// an exception of the handler comes out as it was thrown, without the reflection wrapper.
+        /// </summary>
         static void 呼出(sydaVia form, string name, params object[] args)
         {
-            typeof(sydaVia).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo method = typeof(sydaVia).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "The form has no non-public instance method " + name + ".");
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack of the handler, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -31,7 +46,23 @@
         static long 経度(int データ番号)
         {
             Program.L l = Program.L.GetInstance();
-            return ((Program.INP_DATA)l.al_DATA[Program.Get_入力データ位置_by_データ番号(データ番号)]).KEIDO.BYO10000;
+            int 位置 = Program.Get_入力データ位置_by_データ番号(データ番号);
+            Assert.True(位置 >= 0 && 位置 < l.al_DATA.Count,
+                string.Format("Record {0} is not in the input data: position {1}, {2} records.",
+                    データ番号, 位置, l.al_DATA.Count));
+            return ((Program.INP_DATA)l.al_DATA[位置]).KEIDO.BYO10000;
+        }
+
+        /// <summary>
+        /// Checks the longitude of a record; a failure names the step, the record and
+        /// how far the value is off (actual minus expected).
+        /// </summary>
+        static void 経度確認(string 段階, int データ番号, long 期待)
+        {
+            long 実際 = 経度(データ番号);
+            Assert.True(期待 == 実際,
+                string.Format("{0}: longitude of record {1} is off by {2} (expected {3}, actual {4}).",
+                    段階, データ番号, 実際 - 期待, 期待, 実際));
         }
 
         /// <summary>
@@ -58,24 +89,24 @@
                 起動.部品<Button>(f, "右B").PerformClick();
                 起動.部品<Button>(f, "右B").PerformClick();
                 long shift = form.s_X_shift;
-                Assert.True(shift > 0);
+                Assert.True(shift > 0, "右B gave no offset to the right: s_X_shift is " + shift + ".");
                 起動.部品<Button>(f, "実行B").PerformClick();
-                Assert.Equal(k5 + shift, 経度(5));
-                Assert.Equal(k7 + shift, 経度(7));
-                Assert.Equal(k4, 経度(4));
+                経度確認("after the move", 5, k5 + shift);
+                経度確認("after the move", 7, k7 + shift);
+                経度確認("after the move", 4, k4);
                 Assert.Equal(0, form.s_X_shift);
 
                 呼出(form, "業務UNDOL_Click", null, EventArgs.Empty);
-                Assert.Equal(k5, 経度(5));
-                Assert.Equal(k7, 経度(7));
+                経度確認("after 前に戻る", 5, k5);
+                経度確認("after 前に戻る", 7, k7);
 
                 Application.DoEvents();   // the paint marks the items inside again
                 起動.部品<CheckBox>(f, "複写CB").Checked = true;
                 起動.部品<Button>(f, "右B").PerformClick();
                 起動.部品<Button>(f, "実行B").PerformClick();
                 Assert.Equal(count + 2, l.al_DATA.Count);
-                Assert.Equal(k5, 経度(5));
-                Assert.Equal(k7, 経度(7));
+                経度確認("after the copy", 5, k5);
+                経度確認("after the copy", 7, k7);
 
                 // An area of fewer than 3 points holds nothing: no change, no undo step.
                 int pos = l.i_POS;
@@ -84,7 +115,7 @@
                 起動.部品<Button>(f, "右B").PerformClick();
                 起動.部品<Button>(f, "実行B").PerformClick();
                 Assert.Equal(count + 2, l.al_DATA.Count);
-                Assert.Equal(k5, 経度(5));
+                経度確認("after the area of 2 points", 5, k5);
                 Assert.Equal(pos, l.i_POS);
             }
             finally
